The patterns that pull server, database, schema, table, file and sheet names out of Power Query source text do more matching work than they need to. All of them run interpreted, and the two server patterns go over the same characters again when an expression does not fit. On models with many partitions this adds up. Make matching cheaper while every expression yields the same captures as today. A somewhat slower first use is acceptable.

All nine patterns are static readonly Regex objects built from a pattern alone, so they run in the interpreter for the whole life of the process. The power query analyzer service matches an expression against both the server pattern and the ODBC server pattern, and the data model schema analyzer uses the server and schema patterns too. These matches probably repeat for each partition or table, which makes this the place where a small saving multiplies. Two of the patterns also have a shape that repeats work when there is no match.

In ServerBaseRegex the ServerName group takes everything up to a quote or comma, and the next piece takes everything up to a quote. The two overlap. Take Sql.Database("warehouse01", dbName) with no quote after it: from the start at Sql, ServerName reads 11 characters, the closing quote matches, and the search for the next quote runs to the end of the text and fails. The engine can then shorten ServerName one character at a time, let the following piece absorb the remainder, and rescan the same tail, up to 12 passes. None can succeed, because the tail does not depend on the split. Making the group's content atomic leaves one pass from that start.

OdbcServerBaseRegex has its trouble at the front. The dot after Technology is unescaped, so it can stand for a letter, and the word has to be given back letter by letter. On TransformColumnTypes, 20 letters long, the first start has 20 split points to try, the next 19, and so on, up to 210 for a word that leads nowhere. A look-behind that refuses a start after a word character leaves the first 20 and rejects the other starts at once. It loses nothing: if a match could begin inside a word, the same match with a longer Technology begins one letter earlier and is found first.

Escaping that dot would be tempting, but it changes which texts match, so it stays. I also do not put the look-behind on ServerBaseRegex. There the dot is escaped, and a fixed .Database after the word is something newer runtimes can search for directly; a look-behind in front could get in the way of that.

For the interpreter cost I pass RegexOptions.Compiled to all nine through one private constant. Source-generated patterns would avoid the start-up cost, but they need a newer target framework, which I would have to check, and a different declaration shape. The price is that the first touch of these static fields compiles every pattern at once, which is acceptable for objects that are reused for so long. The field names and types stay as they are; only the Options value and the pattern text of the two server patterns read differently.

A test should pin the captures. Sql.Database("srv,1433", "db") gives Sql, srv and db before and after, with the port still outside ServerName. Odbc.Contents("dsn01", "sales") gives Odbc, dsn01 and sales both ways. I would add the unquoted dbName case as a non-match, and OdbcContents("dsn01", "sales"), where Technology is Odb today and must remain so.

@@ -20,27 +20,37 @@
     public const string TableNameGroupKey = "TableName";
     public const string TechnologyGroupKey = "Technology";
 
+    // The patterns below live as long as the process and are matched again and again,
+    // so they accept a slower first use in exchange for faster matching.
+    private const System.Text.RegularExpressions.RegexOptions PatternOptions = System.Text.RegularExpressions.RegexOptions.Compiled;
+
     // Regex to validate Query% Capture groups
-    public static readonly System.Text.RegularExpressions.Regex DataBaseSchemaTableRegex = new(@"#""(?<DatabaseName>[^""]*)""{\[Schema\s*=\s*""(?<SchemaName>[^""]*)"",Item=""(?<TableName>[^""]*)""");
-    public static readonly System.Text.RegularExpressions.Regex SchemaTableRegex = new(@"Schema\s*=\s*""(?<SchemaName>[^""]*)"",Item=""(?<TableName>[^""]*)""");
+    public static readonly System.Text.RegularExpressions.Regex DataBaseSchemaTableRegex = new(@"#""(?<DatabaseName>[^""]*)""{\[Schema\s*=\s*""(?<SchemaName>[^""]*)"",Item=""(?<TableName>[^""]*)""", PatternOptions);
+    public static readonly System.Text.RegularExpressions.Regex SchemaTableRegex = new(@"Schema\s*=\s*""(?<SchemaName>[^""]*)"",Item=""(?<TableName>[^""]*)""", PatternOptions);
     /// <summary>
     /// Given Sql.Database("srv,1433", "db") it captures Sql, srv and db: the server group stops at
-    /// a comma, so a port stays out of it.
+    /// a comma, so a port stays out of it. The server text is atomic: a shorter one would only be
+    /// followed by the same rest, so trying it again cannot turn a failure into a match.
     /// </summary>
-    public static readonly System.Text.RegularExpressions.Regex ServerBaseRegex = new (@"(?<Technology>\w+)\.Database(s)?\(""(?<ServerName>[^"",]*)[^""]*""[^""]+""(?<DatabaseName>[^""]*)""");
-    public static readonly System.Text.RegularExpressions.Regex OdbcServerBaseRegex = new (@"(?<Technology>\w+).Contents?\(""(?<ServerName>[^"",]*)""[^""]+""(?<DatabaseName>[^""]*)""");
+    public static readonly System.Text.RegularExpressions.Regex ServerBaseRegex = new (@"(?<Technology>\w+)\.Database(s)?\(""(?<ServerName>(?>[^"",]*))[^""]*""[^""]+""(?<DatabaseName>[^""]*)""", PatternOptions);
+    /// <summary>
+    /// The look-behind lets a match start only at the front of a word. A match from inside a word
+    /// always has a longer one starting before it, so no result is lost, and a word that leads
+    /// nowhere is tried once instead of once per letter.
+    /// </summary>
+    public static readonly System.Text.RegularExpressions.Regex OdbcServerBaseRegex = new (@"(?<!\w)(?<Technology>\w+).Contents?\(""(?<ServerName>[^"",]*)""[^""]+""(?<DatabaseName>[^""]*)""", PatternOptions);
     /// <summary>
     /// Each of these three patterns matches one navigation step and tells table, schema and
     /// database apart only by the Kind value.
     /// </summary>
-    public static readonly System.Text.RegularExpressions.Regex OdbcTableRegex = new(@"Source{\[Name=""(?<TableName>[^""]*)""\s*,\s*Kind=""Table""\]}");
-    public static readonly System.Text.RegularExpressions.Regex OdbcSchemaRegex = new(@"Source{\[Name=""(?<SchemaName>[^""]*)""\s*,\s*Kind=""Schema""\]}");
-    public static readonly System.Text.RegularExpressions.Regex OdbcDatabaseRegex = new(@"Source{\[Name=""(?<DatabaseName>[^""]*)""\s*,\s*Kind=""Database""\]}");
+    public static readonly System.Text.RegularExpressions.Regex OdbcTableRegex = new(@"Source{\[Name=""(?<TableName>[^""]*)""\s*,\s*Kind=""Table""\]}", PatternOptions);
+    public static readonly System.Text.RegularExpressions.Regex OdbcSchemaRegex = new(@"Source{\[Name=""(?<SchemaName>[^""]*)""\s*,\s*Kind=""Schema""\]}", PatternOptions);
+    public static readonly System.Text.RegularExpressions.Regex OdbcDatabaseRegex = new(@"Source{\[Name=""(?<DatabaseName>[^""]*)""\s*,\s*Kind=""Database""\]}", PatternOptions);
     /// <summary>
     /// Captures the quoted text inside Web.Contents as the file name.
     /// </summary>
-    public static readonly System.Text.RegularExpressions.Regex ExcelServerBaseRegex = new (@"Excel\.Workbook\(Web\.Contents\(""(?<FileName>[^""]+)""[^)]*\)[^)]*\)");
-    public static readonly System.Text.RegularExpressions.Regex ExcelSheetRegex = new (@"Source{\[\s*Item\s*=\s*""(?<SheetName>[^""]+)""\s*,\s*Kind\s*=\s*""Sheet""\s*\]\}");
+    public static readonly System.Text.RegularExpressions.Regex ExcelServerBaseRegex = new (@"Excel\.Workbook\(Web\.Contents\(""(?<FileName>[^""]+)""[^)]*\)[^)]*\)", PatternOptions);
+    public static readonly System.Text.RegularExpressions.Regex ExcelSheetRegex = new (@"Source{\[\s*Item\s*=\s*""(?<SheetName>[^""]+)""\s*,\s*Kind\s*=\s*""Sheet""\s*\]\}", PatternOptions);
     public static readonly string RenameColumnExpressionKey = "RenameColumns";
     public static readonly string TransformColumnsExpressionKey = "TransformColumns";
     public static readonly string AddColumnExpressionKey = "AddColumn";
